The Adjust Balance dialog shows only the balance being typed. The first key wipes the old figure, and from then on the user cannot see what the balance was or how much the adjustment will move it. The caller records that difference as a transaction, so it matters. A slip on the first key also cannot be undone except by cancelling the whole dialog.

The dialog should keep the current balance on screen and show the resulting change, with its sign, as the user types. It should also offer a Revert menu choice that restores the original balance without closing.

Today the constructor puts the given amount into the box as the currency symbol, a space and amount.ToString("N"). It wraps that amount in an InputAmount. The first key pressed in the box sets balanceBoxBeenEdited and zeroes inputAmount.Amount. Every key then goes to InputAmount.HandleKeyPress, and the box text is rebuilt from the symbol and inputAmount. Done and Cancel end the dialog through EndDialog. Nothing keeps the original amount once the first key has landed: the only copy lives inside inputAmount, and that copy is overwritten with zero.

That matters because of what the dialog is for. The program builds the adjustment transaction as f.Amount minus account.Balance. The number that ends up in the register is the difference, yet the dialog never shows that difference, nor the starting balance once typing begins. A user who opens it on a balance of 1,234.50 and starts typing sees only the new figure. They have to remember the old one to know whether they are booking a debit or a credit, and how large.

The second gap comes from the same cause. The zeroing is deliberate, so that typing replaces the shown balance, but it is one-way. Because balanceBoxBeenEdited is only ever set, an accidental key leaves the user with a zeroed, partly typed amount. Their only way out is Cancel, or Escape or Back reaching the form, and that throws the dialog away.

So the dialog has to remember the amount it was opened with. I keep it in a new protected decimal field, set in the constructor before anything else touches the amount. Everything else rests on it: a fixed line showing the current balance, a line showing the change, and a Revert item that puts the original back.

For the display I add two labels under the box, styled like balanceLabel but in the regular weight at 9 points. They sit one above the other at y 71 and y 90, since the box starts at 44 and is 23 high. The first reads "Current: " plus the formatted original and never changes. The second reads "Change: ", then "+ " or "- " when the difference is nonzero, then the formatted absolute difference. I format the magnitude and put the sign in front myself. Letting "N" print a negative number would give "$ -234.50", which reads poorly next to an explicit plus for credits.

Formatting the symbol, a space and "N" now happens in three places: the box's opening text, the current line, and the change line. So I pull it into one private FormatAmount helper. The constructor's opening box text goes through it and keeps the same result, so the existing comment about "$ 1,234.50" stays true. The box text after each key keeps using inputAmount's own text exactly as now. I don't want to change how a partly typed amount looks, since InputAmount decides that and I am not changing it.

Take the example the constructor comment already uses, symbol "$" and amount 1234.5 under an en-US culture. Today the dialog opens with "$ 1,234.50" in the box and nothing else. With the new lines it also shows "Current: $ 1,234.50" and "Change: $ 0.00". Amount equals the original until the first key, so the difference is zero and gets no sign. Suppose the user's keys leave inputAmount.Amount at 1000. The box looks as it does today, the current line is unchanged, and the change line reads "Change: - $ 234.50". At 1500 it reads "Change: + $ 265.50". In both cases the sign and magnitude match what the caller will compute as f.Amount minus account.Balance.

The change line has to follow every key, so the key handler calls the update after HandleKeyPress and after rebuilding the box text. It reads inputAmount.Amount, not the box, so it agrees with whatever InputAmount decided to do with the key, including keys it ignores. It also reflects the zeroing on the first key at once. That first key briefly shows the whole balance as the change, which is honest: at that moment the amount really is what it shows.

For Revert I add a third menu item after Done and Cancel, so the existing two keep their positions. It starts disabled, because there is nothing to revert before the first key. The key handler enables it. Its click handler sets inputAmount.Amount back to the original and clears balanceBoxBeenEdited, so the next key zeroes and replaces again. It disables itself, writes the original back into the box with the same opening format, refreshes the change line, and returns focus to the box with the text selected, as the constructor does. Giving focus back also fires the GotFocus hook, so the box returns to numeric input after the menu. I considered simply restoring the box text and leaving the flag set. That would make the next key append to the original amount instead of replacing it, which contradicts the header's promise that typing replaces the shown balance.

Several comments become false and need mending. The file header says only that the first key resets the amount; it now has to describe the current and change lines and Revert. The Amount doc says the value is the constructor's amount until a key is typed, and that now also holds after Revert. The key handler's summary says the flag is set only once, and now Revert clears it.

Negative balances deserve a check. An overdrawn account opens with "N" printing the minus, so the current line reads "Current: $ -50.00", the same as the box does today. The change line still takes the absolute value and adds its own sign, so a move from -50 to 0 reads "Change: + $ 50.00" with no doubled sign. Amounts with more decimals than "N" shows are rounded in the labels only. Amount itself is untouched, so the caller's arithmetic is exactly what it is today.

Nothing a caller relies on moves. The constructor signature, Amount, and the OK and Cancel results are the same, and so are Escape and Back at form level and the Left and Right suppression. The caller that constructs the form and then reads f.Amount compiles and behaves as before. It only gains a dialog that shows more and can be reset.

A test should construct the form with 1234.5 and "$" and check that Amount is 1234.5 and the change line shows zero. It should then drive key presses through the box and check that the change line's sign and magnitude equal Amount minus 1234.5. Invoking Revert should bring Amount back to 1234.5, restore the box text to "$ 1,234.50" and disable the item. The next key press should again start from zero rather than appending.

@@ -2,8 +2,11 @@
  * A dialog for entering a new account balance. It opens showing the given amount with its currency
  * symbol. The first key typed into the box resets the amount to zero, so typing replaces the shown
  * balance. Each key then goes to InputAmount, and the box is redrawn from the symbol and that
- * value. Done closes the dialog with OK. Cancel, or Escape or Back reaching the form itself,
- * closes it with Cancel. The caller then reads Amount.
+ * value. Below the box the dialog keeps showing the balance it was opened with, and the change
+ * that the typed amount makes to it, signed with "+" or "-". Revert, enabled once a key has been
+ * typed, puts the opening balance back and lets the next key replace it again. Done closes the
+ * dialog with OK. Cancel, or Escape or Back reaching the form itself, closes it with Cancel. The
+ * caller then reads Amount.
  */
 using System;
 using System.ComponentModel;
@@ -19,21 +22,28 @@
 	private System.Windows.Forms.Label actionLabel;
 	private System.Windows.Forms.MenuItem itemOK;
 	private System.Windows.Forms.MenuItem itemCancel;
+	private System.Windows.Forms.MenuItem itemRevert;
 	private System.Windows.Forms.MainMenu mainMenu1;
 	private System.Windows.Forms.Label balanceLabel;
 	private System.Windows.Forms.TextBox balanceBox;
 	protected InputAmount inputAmount;
 	protected string currencySymbol;
 	private bool balanceBoxBeenEdited = false;
+	private System.Windows.Forms.Label currentLabel;
+	private System.Windows.Forms.Label changeLabel;
+	protected decimal originalAmount;
 
 	public AdjustmentInputForm(decimal amount, string _currencySymbol)
 	{
 		InitializeComponent();
+		originalAmount = amount;
 		inputAmount = new InputAmount(amount);
 		currencySymbol = _currencySymbol;
 		// The starting text replaces the designer's sample text. With symbol "$" and amount
 		// 1234.5, the "N" format gives "$ 1,234.50" under an en-US culture.
-		balanceBox.Text = new StringBuilder(currencySymbol).Append(" ").Append(amount.ToString("N")).ToString();
+		balanceBox.Text = FormatAmount(amount);
+		currentLabel.Text = new StringBuilder("Current: ").Append(FormatAmount(amount)).ToString();
+		UpdateChangeLabel();
 		// This is hooked up after InitializeComponent, so the box is switched to numeric input
 		// every time it gains focus.
 		balanceBox.GotFocus += new EventHandler(balanceBox_GotFocus);
@@ -42,8 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Until a key is typed this is the amount passed to the constructor. After the first key, it
-	/// is whatever InputAmount built up from zero.
+	/// Until a key is typed, and again after Revert, this is the amount passed to the constructor.
+	/// After the first key, it is whatever InputAmount built up from zero.
 	/// </summary>
 	public decimal Amount { get { return inputAmount.Amount; } }
 
@@ -60,6 +70,11 @@
 		itemOK.Click += new EventHandler(itemSave_Click);
 		itemCancel.Text = "Cancel";
 		itemCancel.Click += new EventHandler(itemCancel_Click);
+		itemRevert = new MenuItem();
+		mainMenu1.MenuItems.Add(itemRevert);
+		itemRevert.Text = "Revert";
+		itemRevert.Enabled = false;
+		itemRevert.Click += new EventHandler(itemRevert_Click);
 		
 		
 		#endregion
@@ -68,6 +83,8 @@
 		this.actionLabel = new System.Windows.Forms.Label();
 		this.balanceLabel = new System.Windows.Forms.Label();
 		this.balanceBox = new System.Windows.Forms.TextBox();
+		this.currentLabel = new System.Windows.Forms.Label();
+		this.changeLabel = new System.Windows.Forms.Label();
 		this.panel1.BackColor = Color.ForestGreen;
 		this.panel1.Controls.Add(this.actionLabel);
 		this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -89,11 +106,23 @@
 		this.balanceBox.Text = "$ 127,001.05";
 		this.balanceBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.balanceBox_KeyPress);
 		this.balanceBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.balanceBox_KeyDown);
+		this.currentLabel.ForeColor = Style.FORE_COLOR;
+		this.currentLabel.Font = new System.Drawing.Font("Nina", 9f, System.Drawing.FontStyle.Regular);
+		this.currentLabel.Location = new System.Drawing.Point(2, 71);
+		this.currentLabel.Size = new System.Drawing.Size(Form1.FORM_WIDTH-24, 16+Form1.QHEIGHT);
+		this.currentLabel.Text = "Current: $ 127,001.05";
+		this.changeLabel.ForeColor = Style.FORE_COLOR;
+		this.changeLabel.Font = new System.Drawing.Font("Nina", 9f, System.Drawing.FontStyle.Regular);
+		this.changeLabel.Location = new System.Drawing.Point(2, 90);
+		this.changeLabel.Size = new System.Drawing.Size(Form1.FORM_WIDTH-24, 16+Form1.QHEIGHT);
+		this.changeLabel.Text = "Change: $ 0.00";
 		this.BackColor = Style.BACK_COLOR;
 		this.ClientSize = new System.Drawing.Size(Form1.FORM_WIDTH, Form1.FORM_HEIGHT);
 		this.Controls.Add(this.balanceLabel);
 		this.Controls.Add(this.panel1);
 		this.Controls.Add(this.balanceBox);
+		this.Controls.Add(this.currentLabel);
+		this.Controls.Add(this.changeLabel);
 		this.Menu = mainMenu1;
 		this.Text = "Bankarama";
 		this.KeyPress += new KeyPressEventHandler(AdjustmentInputForm_KeyPress);
@@ -136,8 +165,9 @@
 
 	private static char[] MORE_INVALID_CHARS = new char[] { '?', '*', ':', '\\', '/' };
 	/// <summary>
-	/// The flag is set only once, so zeroing happens on the first key alone. The text is rebuilt
-	/// whole after every key instead of being edited in place.
+	/// The flag is cleared again only by Revert, so zeroing happens on the first key after the
+	/// dialog opens or is reverted. The text is rebuilt whole after every key instead of being
+	/// edited in place, and the change line follows the amount InputAmount now holds.
 	/// </summary>
 	private void balanceBox_KeyPress(object sender, KeyPressEventArgs e)
 	{
@@ -145,14 +175,60 @@
 		{
 			balanceBoxBeenEdited = true;
 			inputAmount.Amount = 0;
+			itemRevert.Enabled = true;
 		}
 		inputAmount.HandleKeyPress(e);
 		balanceBox.Text = new StringBuilder(currencySymbol).Append(" ").Append(inputAmount).ToString();
+		UpdateChangeLabel();
+	}
+
+	/// <summary>
+	/// The symbol, a space and the "N" format, as the box shows the opening balance.
+	/// </summary>
+	private string FormatAmount(decimal value)
+	{
+		return new StringBuilder(currencySymbol).Append(" ").Append(value.ToString("N")).ToString();
+	}
+
+	/// <summary>
+	/// Shows the typed amount minus the opening balance. The sign is written in front of the
+	/// symbol and the magnitude is formatted unsigned, so a drop of 234.50 reads "- $ 234.50".
+	/// A zero change has no sign.
+	/// </summary>
+	private void UpdateChangeLabel()
+	{
+		decimal change = inputAmount.Amount - originalAmount;
+		StringBuilder text = new StringBuilder("Change: ");
+		if (change > 0)
+		{
+			text.Append("+ ");
+		}
+		else if (change < 0)
+		{
+			text.Append("- ");
+		}
+		text.Append(FormatAmount(Math.Abs(change)));
+		changeLabel.Text = text.ToString();
 	}
 	
 	private void itemSave_Click(object sender, EventArgs e)
 	{
 		this.EndDialog(DialogResult.OK);
+	}
+
+	/// <summary>
+	/// Puts the opening balance back in the box and in Amount, and re-arms the first-key reset so
+	/// typing replaces the shown balance again. The dialog stays open.
+	/// </summary>
+	private void itemRevert_Click(object sender, EventArgs e)
+	{
+		inputAmount.Amount = originalAmount;
+		balanceBoxBeenEdited = false;
+		itemRevert.Enabled = false;
+		balanceBox.Text = FormatAmount(originalAmount);
+		UpdateChangeLabel();
+		balanceBox.Focus();
+		balanceBox.SelectAll();
 	}
 
 	private void itemCancel_Click(object sender, EventArgs e)
